The image cache holds at most 200 entries, and when it is full it disposes the one whose image was read longest ago. An image that is read once and then stays on screen, such as a logo or a background, soon looks like the oldest and is disposed first. Whoever creates the caching provider should be able to name resource ids that are never evicted. Those images should not count towards the 200, so the limit keeps applying to all the others. Without any such ids, caching and eviction must behave exactly as they do now.

The present eviction rule knows only one thing about an entry, its `LastAccessTime`. According to the header comment, that is the time when the wrapper was created or last had its image read. When `cache.Count` reaches `MaxCacheSize`, `AcquireResource` orders all values by that time, removes the first one and disposes it. Nothing in the rule distinguishes an image that is no longer needed from one that was read once and is still being displayed.

That is a poor fit for images with a long display time. A logo is probably read once when its view is built and then stays on screen. Its timestamp stands still while product images keep arriving with newer ones, so the logo drifts to the front of the order. The access time cannot express this case, because no further read takes place, so the information has to come from whoever sets up the cache.

Simply raising `MaxCacheSize` is the obvious alternative, but it only postpones the problem: the image that was read once is still the oldest when the larger limit is reached. Refreshing the time on every lookup would help only if the image is looked up repeatedly, and it would change the eviction order for everyone. Naming the important ids states the intent directly and leaves the order of all other entries alone. So the constructor takes an optional `pinnedResourceIds` sequence, and the provider keeps the ids in a `HashSet<string>`.

The next question is whether pinned entries use up the limit. If they did, a cache with 200 pinned entries would have nothing to evict, and the `First()` call on the evictable entries would throw unless I added a special case. I let the limit cover only unpinned entries. `EvictOldestWhenFull` collects the entries that are not pinned and returns if there are fewer than `MaxCacheSize` of them. If it goes on, there are at least 200 candidates, so `First()` always finds one. The price is that the total can exceed 200 by the number of pinned entries, which the constructor documentation has to say.

A pinned id that is being acquired takes no slot in the limited part, so it should not push anything out either. `AcquireResource` therefore works out `isPinned` before the decorated lookup and calls `EvictOldestWhenFull` only for other ids. It passes the same value to the `CachedImageResource` constructor. That way each wrapper carries its own `IsPinned` flag, and the eviction code can filter the values without looking up ids again.

Take a full cache of 200 entries in which "logo" has the oldest access time, and a request for the new id "item-201". Under the present lines `cache.Count` is 200, so "logo" is removed and disposed, and "item-201" takes its place if it resolves. With "logo" pinned, only 199 entries are unpinned, which is below 200, so nothing is evicted and the cache ends up with 201 entries. The next new unpinned id finds 200 unpinned entries and evicts the oldest of those, while "logo" stays. Conversely, if 200 unpinned entries are cached and "logo" is requested for the first time, today the oldest entry is disposed; with "logo" pinned, all 200 stay and it becomes the 201st.

Existing construction has to keep working. `MultimediaLookupService` calls the constructor with the provider alone and then goes through `ResourceCatalogue`. Because the new parameter defaults to null, that call still compiles, and null turns into an empty set. With an empty set every entry is unpinned, so the number of candidates equals `cache.Count`, and both the threshold and the choice of the oldest entry are what they are now. `Where` keeps the enumeration order and `OrderBy` is stable, so even equal access times resolve to the same entry.

Some smaller cases follow from this design. Ids are compared exactly, including case, which matches the default comparer of the `cache` dictionary. The set is a copy, so later changes to the caller's collection have no effect. Pinning does not load anything in advance; the image is cached when it is first acquired. A pinned id that resolves to null is still not cached, and it now costs no other entry its place, whereas an unpinned id that resolves to null can still cause an eviction.

I leave two things as they are. Removal still goes through `obsoleteResource.Id`, which relies on that id being equal to the key under which the entry was added; this is probably always so, and it is a separate matter from pinning. Pinning also protects only against eviction by this cache: if a caller disposes the wrapper itself, the underlying image is disposed as before. The comments that describe a plain limit of 200 need rewording, because they would otherwise be wrong as soon as an id is pinned.

Tests can use a fake decorated provider whose resources record their disposal. One test should fill the cache with a pinned entry first and 200 others after it, acquire one more, and check that the oldest unpinned resource is disposed and the pinned one is not. A second should acquire a pinned id while 200 unpinned entries are cached and expect no disposal. A third should pass no ids and confirm that the 201st distinct id still disposes the oldest entry. Access times come from `System.DateTime.Now`, whose resolution may produce ties, so the tests should not depend on timestamps being distinct.

@@ -1,8 +1,9 @@
 /*
- * Wraps another provider and keeps up to 200 acquired image resources by id, so repeated lookups
- * return the same wrapper instead of acquiring again. Each wrapper records when it was created or
- * last had its image read, and that time picks the entry to evict when the cache is full. The
- * catalogue passes through unchanged.
+ * Wraps another provider and keeps acquired image resources by id, so repeated lookups return the
+ * same wrapper instead of acquiring again. Up to 200 unpinned resources are kept. Each wrapper
+ * records when it was created or last had its image read, and that time picks the unpinned entry to
+ * evict when the limit is reached. Resources pinned at construction are kept on top of the limit
+ * and are never evicted. The catalogue passes through unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
     {
         private readonly IMultimediaResourceProvider decorated;
         private readonly Dictionary<string, CachedImageResource> cache = new Dictionary<string, CachedImageResource>();
+        private readonly HashSet<string> pinnedResourceIds;
+
+        // Applies to unpinned entries only.
         private const int MaxCacheSize = 200;
 
         public IEnumerable<string> ResourceCatalogue
@@ -35,13 +39,12 @@
                 return cachedImage;
             }
 
-            // Eviction runs before the decorated lookup. At 200 entries, the entry with the oldest
-            // access time is removed and disposed, even if the new id then resolves to null.
-            if (cache.Count >= MaxCacheSize)
+            // Eviction runs before the decorated lookup, even if the new id then resolves to null.
+            // A pinned id does not count towards the limit, so it never pushes out another entry.
+            var isPinned = pinnedResourceIds.Contains(resourceId);
+            if (!isPinned)
             {
-                var obsoleteResource = cache.Values.OrderBy(v => v.LastAccessTime).First();
-                cache.Remove(obsoleteResource.Id);
-                obsoleteResource.Dispose();
+                EvictOldestWhenFull();
             }
 
             var resource = decorated.AcquireResource(resourceId);
@@ -49,15 +52,40 @@
             {
                 // The decorated provider must return image resources, as any other type makes this
                 // cast throw. A null result is not cached, and null is returned.
-                cachedImage = new CachedImageResource((IImageResource)resource);
+                cachedImage = new CachedImageResource((IImageResource)resource, isPinned);
                 cache.Add(resourceId, cachedImage);
             }
 
             return cachedImage;
         }
 
-        public CachingImageResourceProvider([NotNull] IMultimediaResourceProvider decorated)
+        /// <summary>
+        /// Removes and disposes the unpinned entry with the oldest access time if the number of
+        /// unpinned entries has reached the limit.
+        /// </summary>
+        private void EvictOldestWhenFull()
         {
+            var evictable = cache.Values.Where(v => !v.IsPinned).ToList();
+            if (evictable.Count < MaxCacheSize)
+            {
+                return;
+            }
+
+            var obsoleteResource = evictable.OrderBy(v => v.LastAccessTime).First();
+            cache.Remove(obsoleteResource.Id);
+            obsoleteResource.Dispose();
+        }
+
+        /// <param name="decorated">Provider that supplies the resources.</param>
+        /// <param name="pinnedResourceIds">
+        /// Ids of resources that are never evicted once acquired. They are kept in addition to the
+        /// normal cache limit and are compared case-sensitively. Null means that nothing is pinned.
+        /// </param>
+        public CachingImageResourceProvider(
+            [NotNull] IMultimediaResourceProvider decorated,
+            IEnumerable<string> pinnedResourceIds = null)
+        {
+            this.pinnedResourceIds = new HashSet<string>(pinnedResourceIds ?? Enumerable.Empty<string>());
             this.decorated = decorated;
         }
 
@@ -65,8 +93,9 @@
         {
             private readonly IImageResource decorated;
 
-            public CachedImageResource([NotNull] IImageResource decorated)
+            public CachedImageResource([NotNull] IImageResource decorated, bool isPinned)
             {
+                IsPinned = isPinned;
                 this.decorated = decorated;
                 LastAccessTime = System.DateTime.Now;
             }
@@ -75,6 +104,8 @@
             {
                 get { return decorated.Id; }
             }
+
+            public bool IsPinned { get; private set; }
 
             public System.DateTime LastAccessTime { get; private set; }
 
